Loading progress can freeze during an import. Counts are published only when the models store signals and half a second has passed since the last report. An update that arrives too early is dropped and never made up for, and nothing follows the imported and discovered counts while the store is quiet. The display can therefore show old numbers until the run ends. Loading counts should keep up with a running import, at most about twice a second and without repeating unchanged numbers on a timer. They should also stop once cancellation is requested, so that no loading report hides a later signal.

The present code publishes a LoadingModel report from three points only: once before the scheduler runs, from the callback handed to ModelsStore, and once after Run completes. Everything in between hangs on that callback. The report carries three numbers, though, and two of them, ImportedCount and DiscoveredCount, belong to the scheduler. Nothing in ImportUnwrapped reacts when those two move on their own.

The second half of the problem is how the throttle treats an early call. ReportIfDue asks IsDue, and if less than ReportInterval has passed since lastReportTimestamp, it simply returns. Nothing remembers that a newer count was turned away. That is harmless while further callbacks keep coming, because the next due one carries the fresh totals. It is wrong for the last callback before a quiet stretch, since nobody comes back for the numbers it would have shown.

Take a 10 MHz stopwatch, where ReportInterval is 5,000,000 ticks. The initial counts go out, and the only model arrives 2,000,000 ticks later, which is 0.2 seconds. The present lines compare 2,000,000 with 5,000,000, find the call not due and drop it. If converting what that model contains then takes eight seconds without another callback, the user sees a received count of 0 for all that time, and the true totals appear only through ReportNow at the end.

With the new behaviour the same import starts a loop right after the initial report. The loop waits out what is left of the half second, sees that the received count is now 1 while the last report said 0, and publishes. From then on it looks again about every half second, and each look that finds a moved count produces a report. The user follows the conversion instead of staring at the opening numbers.

I could make the scheduler raise its own callback on every imported entity, which would mirror what ModelsStore does. That reaches into another class, and it still leaves the dropped trailing update unsolved, because a burst that ends within half a second would lose its last call just the same. A time-driven check covers both causes in one place. I keep the store's callback as well, so that an arrival after a pause is still shown at once when a report is due.

The loop must not become a second, independent source of reports, or the two together would exceed the intended rate. So it goes through ReportIfDue like the callback does. The compare-exchange in IsDue already settles which caller wins when two read the same previous timestamp, and that remains the only gate. If the callback published a moment ago, the loop finds itself not due and computes a fresh, shorter wait.

Computing that wait deserves care. A fixed half-second delay would drift against the callback's reports, and a timer waking a fraction early would miss its slot and leave a gap of nearly a second. Deriving the delay from lastReportTimestamp avoids both. With the last report 2,000,000 ticks ago, 3,000,000 remain, which is 300 milliseconds. With 7,000,000 ticks elapsed the remainder is negative, so the loop waits a full 500 milliseconds rather than zero; otherwise a stretch with unchanged counts would turn into a busy spin.

During a long conversion of a single entity nothing may change for many seconds, and repeating the same three numbers twice a second is only noise. I therefore remember the counts of the latest report and let the loop skip when they match. It skips before asking for a slot, so a quiet check does not use up the half second and delay the next genuine arrival. The first and the final report do not depend on this comparison; the final one goes out even if its numbers were already shown.

The remembered counts are written by whichever thread publishes and read by the loop, and three values cannot be swapped atomically, so a small lock guards them. I deliberately do not hold it while calling the progress reporter. A reporter may well hand its work to a user interface thread, and holding a lock across such a call could deadlock with a callback waiting for the same lock. Fields of type long also accept the counts if they are ints.

Stopping matters as much as starting. The linked cancellation source is already cancelled in the finally block once Run ends, and it also follows the caller's token, so its token describes exactly the time in which loading reports make sense. ReportIfDue now checks it, and the loop ends on it. Today a callback arriving 0.7 seconds after the last report is published even when cancellation was requested in between, so a cancelling display can jump back to loading; with the check that call returns silently.

Cancelling alone does not prove that the loop has finished, since it may be inside a report at that instant. For that reason the finally block awaits it. The final counts and ImportFinished then come strictly after the loop's last report, and on a failing or cancelled run the exception leaves the method only once the loop is quiet. A store callback that has already passed the token check could still publish late, a narrow race that exists now too. ReportNow ignores the token on purpose, because by then it is always cancelled.

If the reporter itself throws inside the loop, the loop faults, Run carries on, and the error surfaces at the await, where it would replace an exception coming out of Run. I accept that, because hiding a broken reporter would be worse. One assumption still has to be checked: that the scheduler's counts are safe to read from a pool thread while Run is working. The store's callback probably reads them from other threads already. Callers keep invoking Import with the options and a cancellation token as before.

Tests should use a loader that delivers one model quickly and then holds the conversion, and assert that a loading report with the new received count appears before the run is released. Another should keep the counts still for two seconds and expect no repeated report in that time. A third should cancel, trigger the store's callback after the interval has passed, and expect no loading report. The last should check that the final counts immediately precede ImportFinished.

@@ -1,8 +1,9 @@
 /*
  * Runs one model import and reports its course as progress signals. Import turns errors raised
  * during the run into ImportCancelled or ImportFailed reports. ImportUnwrapped wires a ModelsStore
- * to an EntityScheduler, runs the scheduler, then publishes final counts. LoadingProgress
- * throttles LoadingModel reports across threads.
+ * to an EntityScheduler, runs the scheduler while loading counts are published alongside it, then
+ * publishes final counts. LoadingProgress throttles LoadingModel reports across threads, follows
+ * changing counts during the run, and goes quiet once the run ends or is cancelled.
  */
 using Microsoft.Extensions.Logging;
 using Zalsavex.Plugin.Core.Import.Progress;
@@ -58,12 +59,13 @@
     using var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
     var modelKey = new ModelKey(options.ModelId, 0);
-    LoadingProgress loadingProgress = new();
+    // The linked token is cancelled by the caller or by the end of Run; both end loading reports.
+    LoadingProgress loadingProgress = new(options, cancellationSource.Token);
     ModelsStore? models = null;
     EntityScheduler? entityScheduler = null;
     // The callback may fire before entityScheduler is assigned, so Publish accepts a null
     // scheduler and reports zeros for its counts.
-    models = new ModelsStore(() => loadingProgress.ReportIfDue(options, models!, entityScheduler));
+    models = new ModelsStore(() => loadingProgress.ReportIfDue(models!, entityScheduler));
     entityScheduler = new EntityScheduler(
       options.Bridge,
       models,
@@ -73,7 +75,10 @@
       logger);
 
     // The timestamp starts at zero, so this normally publishes the initial counts right away.
-    loadingProgress.ReportIfDue(options, models, entityScheduler);
+    loadingProgress.ReportIfDue(models, entityScheduler);
+
+    // Covers count changes that come without a store callback or too early for the throttle.
+    var runningReports = loadingProgress.ReportWhileRunning(models, entityScheduler);
 
     try
     {
@@ -84,10 +89,12 @@
       // Stops anything still observing the linked token once Run ends; the caller's token is not
       // affected.
       cancellationSource.Cancel();
+      // Waits for a report in progress, so none from the loop can follow the closing signals.
+      await runningReports.ConfigureAwait(false);
     }
 
     // Skipped when Run throws, so only a completed run gets final counts and ImportFinished.
-    loadingProgress.ReportNow(options, models, entityScheduler);
+    loadingProgress.ReportNow(models, entityScheduler);
     options.ProgressReporter.Report<ImportFinished>();
   }
 
@@ -100,27 +107,71 @@
     /// 5,000,000 ticks at a 10 MHz frequency.
     /// </summary>
     private long lastReportTimestamp;
+    private readonly SyncOptions options;
+    private readonly CancellationToken runToken;
+    private readonly object countsLock = new();
+    // Counts of the latest report; guarded by countsLock.
+    private (long Received, long Imported, long Discovered) reportedCounts;
 
-    public void ReportIfDue(SyncOptions options, ModelsStore models, EntityScheduler? scheduler)
+    public LoadingProgress(SyncOptions options, CancellationToken runToken)
     {
-      if (!IsDue())
+      this.options = options;
+      this.runToken = runToken;
+    }
+
+    public void ReportIfDue(ModelsStore models, EntityScheduler? scheduler)
+    {
+      if (runToken.IsCancellationRequested || !IsDue())
         return;
 
-      Publish(options, models, scheduler);
+      Publish(models, scheduler);
     }
 
-    public void ReportNow(SyncOptions options, ModelsStore models, EntityScheduler? scheduler)
+    // Publishes changed counts until the run token is cancelled; cancellation ends it normally.
+    public async Task ReportWhileRunning(ModelsStore models, EntityScheduler scheduler)
+    {
+      while (!runToken.IsCancellationRequested)
+      {
+        try
+        {
+          await Task.Delay(GetNextDelay(), runToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+          return;
+        }
+
+        // Checked first, so that unchanged counts do not use up the interval.
+        if (HasNewCounts(models, scheduler))
+          ReportIfDue(models, scheduler);
+      }
+    }
+
+    // Ignores the run token, which is already cancelled when the final counts are due.
+    public void ReportNow(ModelsStore models, EntityScheduler? scheduler)
     {
       Volatile.Write(ref lastReportTimestamp, Stopwatch.GetTimestamp());
-      Publish(options, models, scheduler);
+      Publish(models, scheduler);
     }
 
-    private static void Publish(SyncOptions options, ModelsStore models, EntityScheduler? scheduler)
+    private void Publish(ModelsStore models, EntityScheduler? scheduler)
     {
-      options.ProgressReporter.Report(new LoadingModel(
-        models.ReceivedCount,
-        scheduler?.ImportedCount ?? 0,
-        scheduler?.DiscoveredCount ?? 0));
+      var received = models.ReceivedCount;
+      var imported = scheduler?.ImportedCount ?? 0;
+      var discovered = scheduler?.DiscoveredCount ?? 0;
+
+      // The reporter is called outside the lock because it may wait for another thread.
+      lock (countsLock)
+        reportedCounts = (received, imported, discovered);
+
+      options.ProgressReporter.Report(new LoadingModel(received, imported, discovered));
+    }
+
+    private bool HasNewCounts(ModelsStore models, EntityScheduler scheduler)
+    {
+      var current = (models.ReceivedCount, scheduler.ImportedCount, scheduler.DiscoveredCount);
+      lock (countsLock)
+        return current != reportedCounts;
     }
 
     private bool IsDue()
@@ -132,5 +183,16 @@
       return (previous == 0 || current - previous >= ReportInterval)
         && Interlocked.CompareExchange(ref lastReportTimestamp, current, previous) == previous;
     }
+
+    private TimeSpan GetNextDelay()
+    {
+      var elapsed = Stopwatch.GetTimestamp() - Volatile.Read(ref lastReportTimestamp);
+      var remaining = ReportInterval - elapsed;
+      // Already due but nothing new to show: wait a whole interval instead of spinning.
+      if (remaining <= 0)
+        remaining = ReportInterval;
+
+      return TimeSpan.FromMilliseconds(Math.Ceiling(remaining * 1000.0 / Stopwatch.Frequency));
+    }
   }
 }
